The end-of-game score popup plays its whole reveal every time. The rows come in one by one, each with its own pause and sound, and the player can only wait until the buttons appear. Someone who plays many short rounds sits through this after each one.

Tapping the popup during the reveal should bring in everything that is left straight away, without a burst of overlapping row sounds. Such a tap must never set off a button that has not appeared yet, so buttons should respond only once shown. Without a tap, the rows' pacing and sounds stay as they are.

The reveal is a single coroutine, showFull, and its pacing comes entirely from fixed WaitForSeconds calls. It holds first for animSpeed * 0.5 + springSpeed, then spends animSpeed * 1.5 on each row, with one further animSpeed between the separator and the final score. Nothing in that sequence looks at input, so once it begins the only way through it is to wait.

With the defaults the sum is easy to work out. The opening hold is 0.95 s, the base-score and time rows take 0.45 s each, the pause after the separator is 0.3 s, and the final, day and high-score rows take 0.45 s each. The buttons therefore start fading in about 3.5 s after the popup opens. That is pleasant once and tedious after the tenth short game.

One obvious approach is to stop every coroutine on a tap and write the finished state directly: all alphas at full, colours by record, the popup at scale 1. I do not want that. It needs a second description of the end state, with the record comparison and the subtext choice repeated, and the two would drift apart. It also cuts off the separator's slide and the popup's spring part way, so I would have to restore positions and scales that the animation helpers own.

It is simpler to let the same coroutine run on and take away its patience. If the waits between rows end early once a tap has come in, the remaining rows go through exactly the code they go through today, with the same texts, colours and comparisons, only almost together. Fades already in flight finish on their own, so nothing is left half placed.

So each pause between rows goes through a small coroutine, waitOrSkip, which counts up Time.deltaTime until the requested time has passed or skipRequested is set. It yields before it adds the frame's delta, so it does not count a frame that was already over when the wait began. WaitForSeconds also runs on scaled time, so an untouched reveal keeps its pacing to within about a frame per wait.

For the tap itself I implement IPointerClickHandler on the view. The event system looks upward from whatever was hit for the nearest enabled click handler, so a tap on the background or a label reaches the popup without polling input every frame. This relies on the background being a raycast target, which it probably is for a full-screen backdrop, but it has to be checked in the scenes.

The buttons need care. They are already active in the hierarchy when the coroutine reaches their fade-in, since that is the condition for fading them, so during the rows they sit there transparent and clickable. Today a stray tap in the wrong spot can start a new game or leave the screen. Once tapping becomes the way to hurry the popup along, that accident becomes likely, so it belongs to the same change.

I switch the Button components off at the start of showFull and back on after their fade. I considered interactable = false, but a Button that is merely not interactable still counts as the click handler for its area, so a tap there would be swallowed and skip nothing. A disabled component is passed over, and the tap goes on up to the popup. It also avoids showing the disabled tint during the fade.

The buttons come back only after a plain WaitForSeconds(animSpeed) that a tap cannot shorten. Without that, the second half of a quick double tap could land on a button that has only just begun to appear. The visible cost is that a button takes its first press 0.3 s after its fade starts. The fuses are not held up by this: they still start right after the fades are launched, and their callbacks invoke onClick directly, which does not depend on the component being enabled.

Sound is the other thing that breaks if the waits simply vanish, because the remaining rows would all play their clips on top of each other. After a tap I keep the base, time, separator, final and day rows quiet and leave the high-score row's sound alone. That is the last row and it always plays one of two clips, so a shortened reveal still ends with one clear sound that says whether the best was reached. The separator's check sits inside the callback of the time value's fade, so it respects a tap that arrives while that fade is running.

Take a tap 1.0 s after opening, with the default speeds, stages on and a day row assigned. Under the present lines it either does nothing or hits an unseen button, and the buttons begin to fade at about 3.5 s. Under the new ones the base-score wait ends on the next frame and the remaining rows start within a few frames of it. The buttons fade from about 1.0 s to 1.3 s and then accept presses. The separator arrives last: it waits for the time value's fade, delay included, so it slides in from about 1.4 s and should settle near 1.7 s.

As a second case, with stages off the separator opens the sequence and the buttons start at about 3.05 s today. A tap at 0.5 s, during the opening hold, ends that hold at once. The rows then fade in while the popup is still springing to full size, which looks a little busy but ends in the same place. The separator, final and day sounds stay silent and only the high-score one is heard.

The request has to be cleared at the start of each run, not at the end, because a late tap on a finished popup sets it again and would otherwise shorten the next game's reveal. Chess and Sweeper have summary views that declare their own showFull, so they do not pass through these waits. A tap there only sets a field nobody reads, and since the buttons are switched off inside this showFull and not in a shared setup step, theirs are never left disabled.

A play-mode test should pin down four things. An untouched reveal brings in the buttons at about 3.5 s with every row sound; a tap at 1.0 s gets the same final texts and colours well before 2 s, with only the high-score sound after it; a tap on a button's area before it appears calls nothing on the delegate; and a second show after a skipped one runs at full length again. I would also check that a skipped popup starts its fuses once, since they now begin counting earlier, right after the hurried rows.

@@ -5,14 +5,16 @@
  * another, each with a sound, and ends by starting the ButtonFuse components on its children.
  * Those fuses get callbacks that click their buttons, and hide stops them before closing.
  * saveGame, newGame and exitGame close the popup and pass the action on to gameDelegate, while
- * updateScore can rewrite the final and best scores afterwards.
+ * updateScore can rewrite the final and best scores afterwards. A tap on the popup while the rows
+ * are still coming in brings in all the remaining ones at once.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScoreSummaryView : MonoBehaviour
+public class ScoreSummaryView : MonoBehaviour, IPointerClickHandler
 {
     #region Data
 
@@ -69,6 +71,11 @@
     /// (animSpeed * 1.5).
     /// </summary>
     protected float       animSpeed = 0.3f;
+    /// <summary>
+    /// Set by a tap on the popup. From then on showFull stops waiting between rows and keeps their
+    /// sounds quiet, apart from the high-score row's. Each run of showFull clears it first.
+    /// </summary>
+    protected bool        skipRequested = false;
 
     /// <summary>
     /// Stored by show so the button handlers can reach the controller later; when it is null, those
@@ -160,6 +167,33 @@
         foreach (ButtonFuse fuse in fuses)
         {
             fuse.stopFuse();
+        }
+    }
+
+    /// <summary>
+    /// Turns the Button components on or off without touching their objects or active state. A
+    /// disabled Button is passed over by the event system, so a tap on it reaches the popup, while
+    /// a Button that is only not interactable would swallow the tap.
+    /// </summary>
+    protected void setButtonsEnabled(bool on)
+    {
+        if (submitBtn != null)  submitBtn.enabled  = on;
+        if (restartBtn != null) restartBtn.enabled = on;
+        if (quitBtn != null)    quitBtn.enabled    = on;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a tap has set skipRequested.
+    /// When the tap came before the call, it does not wait at all.
+    /// </summary>
+    protected IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            // Yield first, so the frame in which the wait begins is not counted.
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -228,6 +262,11 @@
     /// </summary>
     protected IEnumerator showFull(int finalScore, int scoreFromStage, int stage = 0, int highScore = 0, int topScoreToday = 0)
     {
+        // A tap left over from an earlier popup must not shorten this one, and the buttons must not
+        // take taps while they are still transparent.
+        skipRequested = false;
+        setButtonsEnabled(false);
+
         int scoreFromTimeBonus = finalScore - scoreFromStage;
         
         // White at zero alpha, used to hide finalSubtext when it is not wanted.
@@ -270,23 +309,24 @@
 
         // Holds the rows until the popup has mostly appeared: with the defaults, 0.3 * 0.5 + 0.8 =
         // 0.95 s.
-        yield return new WaitForSeconds(animSpeed * 0.5f + springSpeed);
+        // A tap cuts this short, as it does the row waits below.
+        yield return StartCoroutine(waitOrSkip(animSpeed * 0.5f + springSpeed));
 
         if (showStages)
         {
             if (scoreValue != null)
             {
-                audioModel.Play(audioModel.baseScoreRow);
+                if (!skipRequested) audioModel.Play(audioModel.baseScoreRow);
                 StartCoroutine(Anims.fadeIn(scoreLabel, animSpeed));
                 // Each value starts a third of animSpeed (about 0.1 s) after its label, and this
                 // stagger repeats in every row.
                 StartCoroutine(Anims.fadeIn(scoreValue, animSpeed, animSpeed * 0.333f));
-                yield return new WaitForSeconds(animSpeed * 1.5f);
+                yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
             }
 
             if (timeValue != null)
             {
-                audioModel.Play(audioModel.timeRow);
+                if (!skipRequested) audioModel.Play(audioModel.timeRow);
                 StartCoroutine(Anims.fadeIn(timeLabel, animSpeed));
                 if (timeSubtext != null)
                 {
@@ -298,10 +338,10 @@
                 // step.
                 StartCoroutine(Anims.fadeIn(timeValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut, () =>
                 {
-                    audioModel.Play(audioModel.separatorRow);
+                    if (!skipRequested) audioModel.Play(audioModel.separatorRow);
                     StartCoroutine(Anims.slideIn(finalSeparator, Anims.SlideDir.Left, animSpeed,   0,  Anims.Modes.EaseOut));
                 }));
-                yield return new WaitForSeconds(animSpeed * 1.5f);
+                yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
             }
 
             finalSeparator.color  = finalSeparator.color.alpha(0);
@@ -310,16 +350,16 @@
         {
             // Without stages, only the separator appears: it is set transparent, then slid in from
             // the left before the final row.
-            audioModel.Play(audioModel.separatorRow);
+            if (!skipRequested) audioModel.Play(audioModel.separatorRow);
             finalSeparator.color  = finalSeparator.color.alpha(0);
             StartCoroutine(Anims.slideIn(finalSeparator, Anims.SlideDir.Left, animSpeed,   0,  Anims.Modes.EaseOut));
-            yield return new WaitForSeconds(animSpeed * 1.5f);
+            yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
         }
 
         // An extra pause of one animSpeed after the separator, before the final score.
-        yield return new WaitForSeconds(animSpeed);
-
-        audioModel.Play(audioModel.finalScoreRow);
+        yield return StartCoroutine(waitOrSkip(animSpeed));
+
+        if (!skipRequested) audioModel.Play(audioModel.finalScoreRow);
         StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f));
 
@@ -333,7 +373,7 @@
             finalSubtext.color = hideColor;
         }
 
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
 
         // The day row appears only when its label is assigned. The check uses >=, so tying today's
         // top counts as new: finalScore 800 with topScoreToday 800 goes yellow with NEW. With the
@@ -348,7 +388,7 @@
                 dayScoreValue.color = Colors.yellowLt(0);
                 dayScoreNew.color   = Colors.yellowLt(0);
                 StartCoroutine(Anims.fadeIn(dayScoreNew, animSpeed, animSpeed * 0.666f));
-                audioModel.Play(audioModel.highScoreRowNew);
+                if (!skipRequested) audioModel.Play(audioModel.highScoreRowNew);
                 
                 if (dayScoreNewParent != null) {
                     dayScoreNewParent.Activate();
@@ -359,12 +399,12 @@
                 dayScoreLabel.color = Colors.grayVeryLight(0);
                 dayScoreValue.color = Colors.grayVeryLight(0);
                 dayScoreNew.color   = Colors.grayVeryLight(0);
-                audioModel.Play(audioModel.highScoreRowOld);
+                if (!skipRequested) audioModel.Play(audioModel.highScoreRowOld);
             }            
             
             StartCoroutine(Anims.fadeIn(dayScoreLabel, animSpeed));
             StartCoroutine(Anims.fadeIn(dayScoreValue, animSpeed, animSpeed * 0.333f));
-            yield return new WaitForSeconds(animSpeed * 1.5f);
+            yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
         }
 
         // The high-score row has no null guard, unlike the day row, so its Text fields must be
@@ -392,7 +432,7 @@
         StartCoroutine(Anims.fadeIn(highScoreLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(highScoreValue, animSpeed, animSpeed * 0.333f));
 
-        yield return new WaitForSeconds(animSpeed * 1.5f);
+        yield return StartCoroutine(waitOrSkip(animSpeed * 1.5f));
 
         // activeInHierarchy reflects what setupButton chose, so only the buttons enabled for this
         // mode fade in.
@@ -406,8 +446,13 @@
             StartCoroutine(Anims.fadeIn(quitBtn.gameObject, animSpeed, delay));
         }
 
-        // Runs last, so the fuses start only after every row has been shown.
+        // Comes after all the rows, so no fuse starts before the last row has been started.
         startFuses(delay);
+
+        // A plain wait that a tap cannot shorten: the buttons take presses only once they have
+        // faded in, so the second half of a double tap does not land on one by accident.
+        yield return new WaitForSeconds(animSpeed);
+        setButtonsEnabled(true);
     }
 
     #endregion
@@ -430,6 +475,15 @@
         setTitle(reason);
 
         StartCoroutine(showFull(finalScore, scoreFromStage, stage, highScore, topScoreToday));
+    }
+
+    /// <summary>
+    /// Called by the event system for a tap on the popup that no enabled button takes. It only
+    /// leaves a request for showFull, so it does nothing once every row is in.
+    /// </summary>
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
+        skipRequested = true;
     }
 
     public void hide(bool animated)
